When a misspelled word has many suggestions, the as-you-type context menu offers every one of them: the first few directly and all the rest in the "more suggestions" submenu. An application cannot shorten that list, so a word with many candidates gives a long submenu of unlikely matches. Applications should be able to set, on the spell checker and in the designer, the greatest number of suggestions the menu offers in total, keeping the earliest ones. By default there is no limit and menus stay as they are. A negative limit should be refused.

GetContextMenuItemsAt turns each entry of error.Suggestions into a SpellCheckMenuItemDefinition, with no upper bound on how many it makes. The only limit it knows is maxTopLevelItems, and that one concerns layout: with submenus on, whatever does not fit at the top level moves into the submenu. Nothing is ever left out in that mode, so the submenu grows with the suggestion list.

The parameters do not help an application. The method is private, and the spell checker's own calling code asks for five top-level items with submenus on. An application that wants a short menu, or a flat one, has no setting to reach for. I want a public setting on UltraSpellChecker that says how many suggestions the menu may offer altogether, and I call it MaxContextMenuSuggestions.

One alternative is to expose the two existing parameters as properties. That would let an application move the boundary between the top level and the submenu, but with submenus on it would still offer every suggestion, and with submenus off the top-level size would double as the total. A total is a separate question from layout, so it deserves its own number. Another alternative is to split a long submenu into nested ones. That keeps unlikely matches reachable at the price of more menus to walk through, and it relies on the code that renders the definitions coping with deeper nesting, which I would have to check first.

The place to apply the total is the loop that builds the items. Once items.Count reaches a positive limit, the loop stops, and the layout code after it works on a shorter list without knowing why it is shorter. Trimming after the split would mean counting across the top level and the submenu, and it could leave a submenu holding one entry or none. Stopping early also avoids creating definitions that would only be thrown away.

Take fourteen suggestions with five top-level items and submenus on. Today the top level shows four suggestions plus the "more" entry, and the submenu holds the other ten. With the new setting at 8, the loop stops after eight items, the top level still shows four plus "more", and the submenu holds four. With the setting at 0 the new condition is never true, and the result is the same four and ten as now.

A setting of 5 is the interesting boundary. The loop yields five items, five is not greater than maxTopLevelItems, and so the menu is flat with no submenu entry at all. That gives applications a simple way to avoid the submenu. At 6 the split returns, with four at the top and two underneath, so a submenu never holds a single lonely suggestion. With submenus off, the smaller of the two limits decides: a total of 3 gives three items, and a total of 7 still gives five.

The limit keeps the suggestions that come first in error.Suggestions. The list is probably ordered with the likeliest match first, and the present layout already leans on that order by giving the first entries the top level. I do no sorting of my own, so the entries that remain keep their order. A positive limit always lets at least one item through, which means the check for an empty list still only fires when there really are no suggestions.

For the default I use 0, meaning no limit, because a maxTopLevelItems of 0 already means the same in this method. A negative value is different: on a private parameter it is harmless to read it as unlimited, but on a public property it is most likely a mistake, so the setter throws ArgumentOutOfRangeException and leaves the stored value alone. The property carries DefaultValue(0), so the designer has no reason to write it into forms that do not use it, and a Description for the property grid. Both attributes need the System.ComponentModel import. The value is read each time a menu is built, so a change applies to the next menu and nothing has to be refreshed.

Two comments need care. The header says suggestions beyond a limit move to the submenu or are dropped, which would be ambiguous once there are two limits, so it should name the total separately. The worked example above the split talks about eight suggestions and "a limit of five"; it should speak of the items left after the total has been applied, and say that it is the top-level limit that keeps everything at 0 or less.

A test should pin the default first: with fourteen suggestions and the property untouched, four plus a submenu of ten. Then the same word with 8, 6, 5 and 1, checking both the counts and that the kept texts are the first ones in order. It should also cover submenus off with totals on either side of five, a limit larger than the list, and a negative assignment that throws while the earlier value survives.

@@ -1,7 +1,8 @@
 /*
  * Builds the context menu for an as-you-type spelling error. The error under the point supplies
  * the suggestions, and each suggestion becomes a menu item that replaces the error's text in the
- * target and raises WordCorrected. Suggestions beyond a limit move into a "more suggestions"
+ * target and raises WordCorrected. MaxContextMenuSuggestions bounds how many suggestions are
+ * offered in total. Of those, the ones beyond the top-level limit move into a "more suggestions"
  * submenu or are dropped. Also declares the delegate used to post the modeless dialog through
  * BeginInvoke.
  */
@@ -15,6 +16,7 @@
     using Infragistics.Win.UltraWinSpellChecker.FrameWorkSpecific;
     using System;
     using System.Collections;
+    using System.ComponentModel;
     using System.ComponentModel.Design;
     using System.Drawing;
     using System.Runtime.CompilerServices;
@@ -22,6 +24,37 @@
 
     public partial class UltraSpellChecker
     {
+        // Fields
+        private int maxContextMenuSuggestions = 0;
+
+        /// <summary>
+        /// Gets or sets the greatest number of suggestions offered by the context menu of an
+        /// as-you-type spelling error, counting the top level and the "more suggestions" submenu
+        /// together. The default of 0 offers every suggestion.
+        /// </summary>
+        /// <remarks>
+        /// The suggestions that come first in the error's list are kept. The "more suggestions"
+        /// entry itself is not counted. A new value applies to the next menu that is built.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [DefaultValue(0)]
+        [Description("The greatest number of suggestions offered by the spelling context menu, or 0 for no limit.")]
+        public int MaxContextMenuSuggestions
+        {
+            get
+            {
+                return this.maxContextMenuSuggestions;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of suggestions must be 0 or greater.");
+                }
+                this.maxContextMenuSuggestions = value;
+            }
+        }
+
         private MenuItemDefinition[] GetContextMenuItemsAt(object spellCheckTarget, Point location, int maxTopLevelItems, bool createSubmenus)
         {
             Error error = this.GetErrorAtPoint(spellCheckTarget, location);
@@ -34,16 +67,23 @@
             ArrayList items = new ArrayList();
             foreach (string suggestion in error.Suggestions)
             {
+                // The total is applied before the items are split between the top level and the
+                // submenu, so a limit that fits the top level gives a menu without a submenu.
+                if ((this.maxContextMenuSuggestions > 0) && (items.Count >= this.maxContextMenuSuggestions))
+                {
+                    break;
+                }
                 items.Add(new SpellCheckMenuItemDefinition(suggestion, error, this, spellCheckTarget));
             }
             if (items.Count == 0)
             {
                 return null;
             }
-            // With eight suggestions, a limit of five and submenus on, the limit drops to four to
-            // leave room for the submenu entry. Items 4 to 7 move into the submenu, giving four
-            // suggestions plus "more" at the top level. With submenus off, the first five are kept
-            // and the rest are discarded. A limit of 0 or less keeps everything.
+            // The items here are those left by MaxContextMenuSuggestions. With eight of them, a
+            // top-level limit of five and submenus on, the limit drops to four to leave room for
+            // the submenu entry. Items 4 to 7 move into the submenu, giving four suggestions plus
+            // "more" at the top level. With submenus off, the first five are kept and the rest are
+            // discarded. A top-level limit of 0 or less keeps all the items.
             if ((maxTopLevelItems > 0) && (items.Count > maxTopLevelItems))
             {
                 if (createSubmenus)
